The room list appears ten rooms at a time, but nothing tells the page whether further rooms are waiting. Once the last room is on screen, asking for more silently does nothing, and a list of three rooms looks the same as the first page of fifty. The view model should offer a bindable yes/no answer that is kept current as pages are added. Paging itself must stay as it is.

A reply fills vLivesTemp with every room and copies the first ten into vLives; IncreaseLivesItem then copies up to ten more per call. Whether anything is left follows from the two counts, but vLivesTemp is the internal buffer and IncreaseLivesItem returns void, so a page has to watch vLives itself to tell a call that added rooms from one that added none. The entry view has a loop conditioned on DATA_SUCCEED and a ScrollableHeight of 0, and with a very short list both can stay true however often more rooms are requested. That makes an explicit answer useful beyond showing a hint at the end of the list.

I want a bool property, bHasMoreLives, that raises change notifications through Set like the neighbouring properties. Having IncreaseLivesItem return a bool would be smaller, but it only answers after a call, says nothing about the first page and cannot be bound. A getter that compares the counts on demand would be correct when read, yet a binding would never learn that it had changed. The setter is private, because only the paging code knows the right value.

The value has to be refreshed wherever a page is added, and today that happens in two loops that do the same thing: after vLives is cleared, starting at 0 is the same as starting at the current count. I put the loop and the refresh into one private method, AppendNextPage, so that the list and the flag move together. The reply handler could call IncreaseLivesItem instead, but that swallows exceptions, and then ActionCheckIncrease would run even after a failed first page. The helper has no catch of its own, so each caller keeps its present behaviour on failure.

With 23 rooms, vLives goes 10, 20, 23 under the present lines, and a fourth call adds nothing without any sign of it. Under the new lines the counts are the same, and the flag reads true, true, false, then stays false. With exactly 10 rooms the first page shows all of them and the flag is false at once, since the comparison is a strict less-than. It starts as false, which fits an empty buffer before any reply.

Order matters in the reply handler: the flag is set before ActionCheckIncrease runs, so a view reacting there reads the value for the new list. While rooms are still being added, a collection-changed handler can see the previous value, which I accept because the notification follows once the page is complete. Tests should pin the 23-room sequence, the 10-room and 3-room cases, a second reply with 23 rooms turning the flag back to true, and the value seen inside ActionCheckIncrease. Making the entry view's loop use the flag is a separate step, and what its body already does to stop still has to be checked.

@@ -73,6 +73,23 @@
             }
         }
 
+        private bool _bHasMoreLives = false;
+        /// <summary>
+        /// True while vLivesTemp holds rooms that vLives does not show yet, so that a further
+        /// IncreaseLivesItem call would add something. Updated after each page is added.
+        /// </summary>
+        public bool bHasMoreLives
+        {
+            get
+            {
+                return _bHasMoreLives;
+            }
+            private set
+            {
+                Set(ref _bHasMoreLives, value);
+            }
+        }
+
         private string _sVocoEntryName = "主播回放";
         public string sVocoEntryName
         {
@@ -158,10 +175,7 @@
                         }
                         // With 23 rooms this shows rooms 0 to 9; with fewer than 10 it shows them
                         // all.
-                        for (int i = 0; i < 10 && i < vLivesTemp.Count; ++i)
-                        {
-                            vLives.Add(vLivesTemp[i]);
-                        }
+                        AppendNextPage();
                         // Runs after the first page is in place, on the UI thread.
                         ActionCheckIncrease?.Invoke();
                     }
@@ -183,16 +197,26 @@
         {
             try
             {
-                int iLen = vLives.Count();
                 // Continuing the 23-room case, successive calls move the count from 10 to 20, then
                 // to 23; later calls add nothing.
-                for (int i = iLen; i < iLen + 10 && i < vLivesTemp.Count; ++i)
-                {
-                    vLives.Add(vLivesTemp[i]);
-                }
+                AppendNextPage();
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Adds up to ten buffered rooms after those already shown and updates bHasMoreLives.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void AppendNextPage()
+        {
+            int iLen = vLives.Count();
+            for (int i = iLen; i < iLen + 10 && i < vLivesTemp.Count; ++i)
+            {
+                vLives.Add(vLivesTemp[i]);
+            }
+            bHasMoreLives = vLives.Count < vLivesTemp.Count;
         }
 
         private DelegateCommand _goRoomCommand = null;
